The free-text search of the loss journal does not find what the journal itself displays. Typing an author's full name as it appears in the list returns nothing, nor can a name be combined with a word from the observation. Rows shown under "Admin" cannot be found by that author either. A search should return the rows where every typed word is found in the observation or the displayed author, in any order. Everything found today must stay found, and the total must match.

The search trims the typed text and treats the whole of it as one string, r. A row is kept when r is contained in Observation, in EmployeSet.Nom or in EmployeSet.Prenom. The projection, however, shows the author as Nom, a space and Prenom, and as "Admin" when there is no employee. So the screen displays a text that no single searched column holds. The default author is worse off: it exists only in the projection, and the search has no clause for rows where EmployeSet is null beyond their observation.

Take a row whose employee has Nom "Alpha" and Prenom "Beta", with the observation "flacon tombé". The journal shows "Alpha Beta". Today the search "Alpha Beta" asks whether any one of the three columns contains those ten characters; none does, so the row is left out. With the new lines the text becomes the words "Alpha" and "Beta"; the first is in Nom, the second in Prenom, and the row is kept. "Beta flacon" behaves the same way, since one word may match the author and the other the observation. For a row without an employee and with a null observation, "Admin" gives nothing today and finds the row afterwards.

I could simply add a clause on Nom + " " + Prenom. That would repair the full name typed in exactly the displayed order, but not the reverse order, nor a name combined with a reason for the loss. Requiring every word, each in whichever column holds it, covers all of these with one rule. I prefer it to accepting any word, because adding a word should narrow the list, not widen it. Chaining one Where per word expresses that directly and leaves the filtering to the database.

The rule must not lose rows that people find today. If a column contains the whole typed phrase, it also contains each of its words, so every present match survives. A phrase can bring more rows than before, because its words no longer have to be adjacent; that is the point of the request. A one-word search keeps its three existing conditions and only gains the default author. That gain follows the same partial matching as the names, so "min" also brings the "Admin" rows.

The default author needs its own handling, as the projection supplies it. I compare the word with that text in memory, ignoring case, and pass the resulting boolean to the query along with the null test on EmployeSet. Case for the stored columns remains whatever the database collation decides, as now. The text "Admin" goes into one constant shared by the search and the projection, so the two cannot drift apart. Repeated spaces produce no empty words, and a repeated word is tested once. A very long pasted text yields one condition per distinct word, which seems acceptable for a search box.

CountAsync runs on the same q after the search, so the total follows the new rule by itself, and the newest-first order is not involved. Both the damaged and the expired product journals go through ListerAsync, so they gain this together with no change to their calls. Tests should pin down the full name in both orders, a name with an observation word, "admin" against a row without an employee, a second word that matches nothing and so excludes the row, and a total equal to the rows kept.

@@ -20,6 +20,30 @@
 /// <summary>Journaux des pertes (sorties hors vente).</summary>
 internal static class JournauxPertes
 {
+    // Author shown for a row that has no employee.
+    private const string AuteurSansEmploye = "Admin";
+
+    /// <summary>
+    /// Keeps the rows in which every word of the search is found, each word being looked for in
+    /// the observation and in the author as the journal shows it.
+    /// </summary>
+    private static IQueryable<T> Rechercher<T>(IQueryable<T> q, string recherche)
+        where T : SortieSet<LigneSortieSet>
+    {
+        // An empty separator list splits on any white space.
+        var mots = recherche.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct();
+        foreach (var mot in mots)
+        {
+            // The default author is supplied by the projection, so the word is compared with it here.
+            bool viseSansEmploye = AuteurSansEmploye.Contains(mot, StringComparison.OrdinalIgnoreCase);
+            // Each Where narrows the previous one, and two words may match in different columns.
+            q = q.Where(s => (s.Observation != null && s.Observation.Contains(mot))
+                             || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(mot) || s.EmployeSet.Prenom.Contains(mot)))
+                             || (viseSansEmploye && s.EmployeSet == null));
+        }
+        return q;
+    }
+
     public static async Task<object> ListerAsync<T>(Func<AppDbContext> dbFactory, AgentRequest requete, string ressource, CancellationToken ct)
         where T : SortieSet<LigneSortieSet>
     {
@@ -37,19 +61,13 @@
         // TimeOnly.MaxValue makes the end date include its whole day.
         if (f.Au is { } au) { var a = au.ToDateTime(TimeOnly.MaxValue); q = q.Where(s => s.Date <= a); }
         if (!string.IsNullOrWhiteSpace(f.Recherche))
-        {
-            var r = f.Recherche.Trim();
-            // && binds tighter than ||, so a row matches on the observation or on the employee's
-            // last or first name.
-            q = q.Where(s => s.Observation != null && s.Observation.Contains(r)
-                             || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(r) || s.EmployeSet.Prenom.Contains(r))));
-        }
+            q = Rechercher(q, f.Recherche);
 
         // The total is counted on the full filtered set, before Skip and Take.
         int total = await q.CountAsync(ct);
         var lignesPage = await q.OrderByDescending(s => s.Date).Skip((page - 1) * taille).Take(taille)
             .Select(s => new PerteJournalDto(s.Id, s.Date,
-                s.EmployeSet != null ? s.EmployeSet.Nom + " " + s.EmployeSet.Prenom : "Admin",
+                s.EmployeSet != null ? s.EmployeSet.Nom + " " + s.EmployeSet.Prenom : AuteurSansEmploye,
                 s.TotalSortie, s.Observation, s.LigneSortieSets.Count))
             .ToListAsync(ct);
         var pageDto = new PageJournal<PerteJournalDto>(lignesPage, total, page, taille, DateTime.UtcNow);
